Floating tips that follow each other closely are drawn on top of one another. Every tip starts at its own offset and climbs the same path, so a second tip arriving within a second or so covers the first and neither can be read.

Tips on screen together should stay legible: when a new one appears, older ones it would cover move up smoothly to make room, in order of arrival. A lone tip must keep its present path, and every tip its two-second life. Tips cleared early, or whose window goes away, should stop moving.

Each tip runs its animation in complete isolation. Once the grid has laid out the rows, `UpdateScrollContent` sets the panel size, makes it opaque and calls `DOLocalMoveY` towards `170 + m_nOffset.y` over two seconds. Nothing there asks whether another tip is already in that space. The controller does keep every live tip in `m_kFloatList`, but around `OnChildShowFinish` it only uses the list for bookkeeping: an item is added before `Init` and removed when it finishes. So the information needed for spacing exists, and nobody uses it for that.

Take two tips with the same offset (0, 0), each with rows summing to 90. The panel height is 30 plus that, so 120. The rise is 170 units in 2 seconds, linear, which is 85 units per second. If the second tip is laid out 0.4 seconds after the first, the first has climbed 34 units. The two panels then share 86 of their 120 units, and because both climb at one speed they stay that way until the first one ends.

That equal speed is also what makes the cure cheap. Since every tip rises linearly over the same distance in the same time, the distance between two rising tips does not change. I therefore don't need to watch for collisions on every frame. It is enough to settle the spacing once, at the moment a tip is laid out and its height is known, and the gap holds for as long as both are rising.

The other way the code suggests is to hold back a new tip until the previous one has climbed clear. With a height of 120 that means about 1.4 seconds of waiting per tip, so a burst of five would finish several seconds late, and a tip that locks the screen would keep its mask up for longer. Moving the older tips up keeps every tip's timing as it is, and the newest message shows immediately where it was asked to show.

A lift cannot simply be written into the position while `DOLocalMoveY` is running, because that tween owns the y value and would overwrite it on its next update. So I split the height into parts: the starting offset, the rise from 0 to 170, and a lift that newer tips add. `DOTween.To` drives the rise as a plain float, and `UpdatePosition` sums the three. For a tip that is never lifted the sum runs from `m_nOffset.y` to `m_nOffset.y + 170` with the same linear ease and unscaled time, which is the present path.

The lift gets its own short tween of 0.2 seconds, so older tips slide rather than jump. That means there is a current lift and a lift still being approached. `GetArea` must use the latter: if a third tip arrives while the first is still sliding, the calculation has to work from where that tip will end up, otherwise the same missing distance would be counted twice. A new lift replaces the running lift tween and heads for the summed target.

The spacing itself belongs in the controller, since it holds the list. `ArrangeTips` walks from the newest tip to the oldest, collecting the areas already claimed. An older tip that overlaps a claimed area is moved to just above it, and its new area joins the collection. Newest first is the right order because the stack grows upward from the newest tip. Testing whole rectangles also means that tips placed side by side, or well apart because of their offsets, are left alone.

With the example above and a centred pivot, the second tip spans -60 to 60 and the first -26 to 94. The first is lifted by 60 + 6 + 26 = 92, which puts its centre at 126, exactly one height plus the 6 unit gap. It now ends at 262 instead of 170, still two seconds after it started. If a third equal tip follows 0.4 seconds later, the second is lifted by 92 and the first by another 92, leaving the centres at 0, 126 and 252.

When the second tip arrives 1.5 seconds after the first, the first has climbed 127.5 units and its lower edge is already above the newcomer's upper edge. Nothing is lifted and both behave as they do today. The small gap is there for a reason beyond looks: two tweens may be a frame apart, which is a unit or two at this speed, and without slack a tip placed flush could be found overlapping again at the next arrangement.

Tips created in the same frame need some care, because I don't want to depend on which grid reports first. An item is in the list before its rows are laid out, and until then its size means nothing. I mark an item as rising only from its first layout, and the arrangement skips the others. Since the whole list is arranged on each layout, an older tip whose layout comes late still finds the newer one below it and moves up.

The grid callback may also run more than once for a tip. Today each call starts another move tween on the same transform, while the earliest one still ends the tip. I start the rise only on the first call; a later call still refreshes the size and the spacing, which is what a changed height calls for. The time at which the tip ends does not move.

Ending a tip has to stop its tweens explicitly. `ShowFinish` can run before the rise is over, since the clear event finishes other tips early. A float tween knows nothing of the transform, so left running it would keep writing to a destroyed object and could reach its completion callback a second time. `StopMotion` at the top of `ShowFinish` prevents that. The controller does the same for all remaining items in `OnDestroy`, for the case where the window goes away while tips are still up.

Outside this class, `FightingTipWindow` parents its item under `BottomTransform`. That static stays as it is, and since the lift moves the tip's own transform, anything attached beneath it moves along. One assumption remains to be checked in the prefab: I compare local positions taken from separate clones, which is right as long as the clones sit at the same place under their parent, and that is probably so given that they come from one template.

A test should pin down the centres 0, 126 and 252 for three equal tips 0.4 seconds apart, once the slide has settled. It should also check that a lone tip travels exactly 170 units in two seconds with time scale 0, that tips with offsets more than 850 apart horizontally never lift each other, and that clearing a tip halfway leads to a single finish. A long burst can still push the oldest tips off the top; I accept that, because they are the ones that have been readable the longest.

@@ -4,7 +4,9 @@
  * a RichGrid with text, item or attribute rows. The grid's reposition callback sizes the panel,
  * fades it in and tweens it upward, and the tween's completion destroys the item and reports back
  * to the controller. The controller keeps live items in m_kFloatList and closes FloatTipWindow
- * once none is still showing. An item flagged to show alone broadcasts FloatTipClear with its hash
+ * once none is still showing. Whenever a tip is laid out the controller lifts the older tips it
+ * would cover, so tips that follow each other closely stack upward with the newest at the bottom.
+ * An item flagged to show alone broadcasts FloatTipClear with its hash
  * code so the controller finishes every other item.
  */
 using System;
@@ -41,9 +43,33 @@
         CanvasGroup m_kCanvasGroup;
 
         /// <summary>
-        /// Starting local position from FloatInfo; the rise target is 170 above its y.
+        /// Starting local position from FloatInfo; the tip rises 170 above its y, plus any lift
+        /// given by newer tips.
         /// </summary>
         Vector2 m_nOffset;
+
+        /// <summary>
+        /// Free space left between a lifted tip and the newer one below it.
+        /// </summary>
+        public const float SPACING = 6f;
+
+        /// <summary>
+        /// Height gained so far by the rise animation, from 0 to 170.
+        /// </summary>
+        float m_fRise;
+        /// <summary>
+        /// Extra height that makes room for newer tips; m_fLift eases towards m_fLiftTarget.
+        /// </summary>
+        float m_fLift;
+        float m_fLiftTarget;
+
+        Tween m_kRiseTween;
+        Tween m_kLiftTween;
+
+        /// <summary>
+        /// True once the rows are laid out; before that the tip has no usable size.
+        /// </summary>
+        public bool m_bRising;
     
 
         public bool m_bShowAlone;
@@ -211,17 +237,27 @@
             m_kTransItem.sizeDelta = new Vector2(850, 30 + m_gridContent.GetSumHeight());
             m_kCanvasGroup.alpha = 1;
 
-            // Rises linearly over 2 seconds; SetUpdate(true) runs the tween on unscaled time, so
-            // it still moves when Time.timeScale is 0.
-            m_kTransItem.DOLocalMoveY(170 + m_nOffset.y, 2).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
-            {
-                ShowFinish();
-            });
+            // A repeated layout only refreshes size and spacing; the rise starts once.
+            if (!m_bRising)
+            {
+                m_bRising = true;
+                // Rises linearly over 2 seconds; SetUpdate(true) runs the tween on unscaled time,
+                // so it still moves when Time.timeScale is 0.
+                m_kRiseTween = DOTween.To(() => m_fRise, x => { m_fRise = x; UpdatePosition(); }, 170f, 2f)
+                    .SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+                {
+                    ShowFinish();
+                });
+            }
+
+            // All tips rise at the same speed, so spacing settled here holds while they rise.
+            m_parent.ArrangeTips();
         }
 
         //整个飘字显示结束
         public void ShowFinish()
         {
+            StopMotion();
             m_kTransItem.gameObject.SetActive(false);
             m_objMask.SetActive(false);
             m_bShow = false;
@@ -233,6 +269,57 @@
             m_parent.OnChildShowFinish(this);
         }
 
+        #region ---------- 飘字堆叠 ----------
+        void UpdatePosition()
+        {
+            Vector3 pos = m_kTransItem.localPosition;
+            pos.y = m_nOffset.y + m_fRise + m_fLift;
+            m_kTransItem.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Area the panel covers once a running lift has settled.
+        /// </summary>
+        public Rect GetArea()
+        {
+            Rect area = m_kTransItem.rect;
+            area.x += m_nOffset.x;
+            area.y += m_nOffset.y + m_fRise + m_fLiftTarget;
+            return area;
+        }
+
+        /// <summary>
+        /// Slides the tip further up by height without disturbing its rise.
+        /// </summary>
+        public void Lift(float height)
+        {
+            m_fLiftTarget += height;
+            if (m_kLiftTween != null)
+            {
+                m_kLiftTween.Kill();
+            }
+            m_kLiftTween = DOTween.To(() => m_fLift, x => { m_fLift = x; UpdatePosition(); }, m_fLiftTarget, 0.2f)
+                .SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Must run before the object goes away: the tweens drive floats and do not end with it.
+        /// </summary>
+        public void StopMotion()
+        {
+            if (m_kRiseTween != null)
+            {
+                m_kRiseTween.Kill();
+                m_kRiseTween = null;
+            }
+            if (m_kLiftTween != null)
+            {
+                m_kLiftTween.Kill();
+                m_kLiftTween = null;
+            }
+        }
+        #endregion
+
         #region ---------- 创建通用文本/属性预制体 ----------
         /// <summary>
         /// Clones the Lbl_Content template under the grid; UpdateData activates the clone.
@@ -421,6 +508,41 @@
         item.Init(info);
     }
 
+    /// <summary>
+    /// Lifts older tips clear of the newer ones they overlap; the newest tip stays in place.
+    /// </summary>
+    void ArrangeTips()
+    {
+        List<Rect> taken = new List<Rect>();
+        // Newest first, because the stack grows upward from the newest tip.
+        for (int i = m_kFloatList.Count - 1; i >= 0; i--)
+        {
+            SpecFloatItem item = m_kFloatList[i];
+            if (!item.m_bRising)
+            {
+                continue;
+            }
+
+            Rect area = item.GetArea();
+            float lift = 0;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                if (area.Overlaps(taken[j]))
+                {
+                    float step = taken[j].yMax + SpecFloatItem.SPACING - area.yMin;
+                    area.y += step;
+                    lift += step;
+                }
+            }
+
+            if (lift > 0)
+            {
+                item.Lift(lift);
+            }
+            taken.Add(area);
+        }
+    }
+
     void OnChildShowFinish(SpecFloatItem item)
     {
         m_kFloatList.Remove(item);
@@ -446,5 +568,10 @@
         base.OnDestroy();
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.FloatTipClear, OnReceiveClose);
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.FloatTipUpdate, OnReceiveUpdate);
+        // Tips still on screen go away with the window, so their tweens must not outlive it.
+        for (int i = 0; i < m_kFloatList.Count; i++)
+        {
+            m_kFloatList[i].StopMotion();
+        }
     }
 }
